Every level builds a fixed number of things. Grid, scatter and chain always make four molecule prefabs, and the list level always makes eight items. To see how a layout, the chain or the list behaves with more or fewer entries, someone has to change the code. Starting from the command line or a test should let a level name carry a count, for example "grid:8" or "list:20". Plain names must build exactly what they build today. A count that is malformed, or given to a level with nothing to count, should be reported rather than silently mishandled.

Today build takes the level string as it comes from Host.load and switches on it directly. Each case calls a helper whose size is fixed in its own body. molecules allocates new GameObject[4] and fills those four slots, and both grid and scatter go through it. chain reaches it through its own call molecules(chainButton, typeof(BBGridLayout)). list runs for(int i = 0; i < 8; i++) over its items. The only level input is the name, so no caller can ask for a different size. The program entry point passes args[0] (or "menu") to Levels.start, and the test harness passes its level straight through as well. A count therefore has to fit inside that one string.

I want the count inside the level name rather than in a new parameter on start. Host.levelBuilder is called with a single string, and a level loaded later through Application.LoadLevel, such as one picked from the menu, arrives the same way. A separate parameter would not survive that route. A suffix after a colon does survive it, and it leaves Levels.start(string) as it is, so both existing callers still compile and behave the same. None of the current level names contains a colon, so the separator is unambiguous.

The parsing lives in one small helper, split. It returns the name before the colon and the count after it. When there is no colon, the name is the whole string and the count is 0, which I use to mean that no count was given. The helper returns false when there is text after the colon that int.TryParse rejects, or when the value is below 1. In both cases it resets count to 0, so the level falls back to its default size instead of building zero molecules or a negative-length array. new GameObject[-1] would throw, and zero prefabs would give the factory nothing to make. The helper also accepts a null level and returns a null name. Before this change, switch(null) went to the default case and printed "no level named " with nothing after it. Keeping the null check means that path still behaves the same rather than throwing from IndexOf.

In build, I compute moleculeCount and itemCount once, each as count when it is above zero and otherwise the new constants defaultMolecules (4) and defaultItems (8). Naming the defaults keeps the values that were literals in two helpers visible in one place. I avoid calling the local simply molecules because it would hide the method of the same name inside build and make the calls fail to compile. The switch now runs on name instead of level. grid and scatter pass moleculeCount into molecules, and chain and list take their counts as parameters.

The unknown-name message stays "no level named " + level, built from the full string, so the text for a plain unknown name such as "foo" is unchanged. For "foo:3" it quotes the whole input, which is what the user typed. A malformed count prints "bad count in level " followed by the input, and the level is still built. A user who mistypes "grid:x" still gets the grid with four molecules, plus a line telling them why the count was ignored.

menu and look have nothing to count. Making them reject a count would turn a harmless extra into a scene with only the camera and touch manager, which seems harsher than the mistake deserves. After the switch, build prints "level menu takes no count" (or look) when a positive count was given to one of them, and otherwise builds them exactly as before.

For example, "grid" today gives name "grid" and count 0. moleculeCount is 4, molecules allocates four prefabs with columns 0 to 3 and rows 0, 1, 2, 0, and the grid layout is made, which is the same result as the current code. "grid:6" gives name "grid" and count 6, so molecules allocates six prefabs. Molecule 4 takes column 4 and row 4 % 3 = 1, and molecule 5 takes column 5 and row 2. Its picture is pictures[5 % 3], the square one.

A second example is "list:3" against "list". Under the present lines, "list:3" matches no case, prints "no level named list:3" and leaves only the camera and touch manager. Under the new lines it builds the spinner, the frame and the list with items 0 to 2, heights 0.6, 1 and 0.8. Plain "list" still loops eight times, because itemCount falls back to defaultItems.

Inside molecules, the existing comment about grid cells names only molecules 0 to 3. That is still true for the default, but it reads as if there were always four. I rewrite it to state the rule: molecule i takes column i and row i % 3. The summary comment above molecules mentions the count, and the header comment at the top of the class explains the suffix, because the header is where a reader first learns how level names reach build.

chain passes its count through to molecules unchanged. Everything else it builds, the breaker, linker and chain-button prefabs, the chain and the chain manager, is a single object whose number does not depend on the molecules, so nothing else there changes. scatter keeps scatterRadius = 4 whatever the count. Scaling the radius would be a separate decision about how that layout should look, and the task does not ask for it.

In list, the frame keeps its size of 2 by 4. With many items, the list presumably has to scroll within the frame, which is the behaviour a larger count is meant to exercise. The spinner and its four wedges do not depend on the count.

I considered one format per level, such as a separate scatter radius or per-level keywords. A single integer covers what each countable level has, either molecules or items, and it keeps the parsing to a few lines. I also considered adding counted variants to the in-game menu. The menu items pass their own names as levelName, and the first five names match the build cases. Adding counted variants would change the menu's layout and its seven-item spacing, which this task does not ask for. Such names would still work if a menu item were given one later, because they reach build through the same path.

A few edge cases remain. "grid:" has an empty count, which TryParse rejects, so it is reported and built with four. "grid:0" and "grid:-2" are reported as bad counts. A name with two colons, such as "grid:3:4", splits at the first colon, and "3:4" fails to parse, so it is reported. An unknown name with a bad count prints both messages, which is accurate. Whitespace is not trimmed, so "grid :3" has name "grid " and is unknown, just as "grid " is today.

A test should pin down a few cases. "grid" must still produce four molecule prefabs on the factory, and "list" must still produce eight list children. "grid:6" and "chain:6" should produce six prefabs, and "list:3" three items. "grid:x" should produce four prefabs and print the bad-count line. "menu:2" should build the menu and print the takes-no-count line. Finally, "nothing" should still print exactly "no level named nothing".

@@ -2,7 +2,9 @@
  * Levels are built by code rather than loaded from scene files. start names the two user layers
  * and registers build as Host's level builder, then loads the first level. After that, every
  * Host.load calls build into an empty scene, including one queued by Application.LoadLevel. build
- * always makes a camera and the touch singletons, then hands off to one helper per level name. The
+ * always makes a camera and the touch singletons, then hands off to one helper per level name. A
+ * level name may end in a colon and a count, such as "grid:8" or "list:20", to choose how many
+ * molecules or list items the level holds; without one, each level keeps its default size. The
  * helpers create objects through make, reach components through get, and remove template objects
  * with Host.prefab so that only their copies take part in the scene.
  */
@@ -21,6 +23,13 @@
 	/// </summary>
 	const int touchable = 8;
 	const int control = 9;
+
+	/// <summary>
+	/// How many molecules grid, scatter and chain make, and how many items list makes, when the
+	/// level name carries no count.
+	/// </summary>
+	const int defaultMolecules = 4;
+	const int defaultItems = 8;
 
 	/// <summary>
 	/// Three aspect ratios: 2:1, 1:2 and 1:1. molecules and list cycle through them with i % 3.
@@ -39,26 +48,42 @@
 
 	static void build(string level)
 	{
+		// A level such as "grid:8" names the level before the colon and its count after it. A bad
+		// count is reported, and the level is still built with its default count.
+		string name;
+		int count;
+		if(!split(level, out name, out count))
+		{
+			Console.WriteLine("bad count in level " + level);
+		}
+		int moleculeCount = count > 0 ? count : defaultMolecules;
+		int itemCount = count > 0 ? count : defaultItems;
 		// The camera keeps its default rotation, so it looks along +z and objects near z = 0 are
 		// 10 units in front of it.
 		GameObject camera = make("Main Camera", null, new Vector3(0, 0, -10), Vector3.one, 0, typeof(Camera));
 		// Made in every level, so the instance properties of both singletons find exactly one copy
 		// of each.
 		make("touchManager", null, Vector3.zero, Vector3.one, 0, typeof(BBTouchEventManager), typeof(BBNotificationServer));
-		switch(level)
+		switch(name)
 		{
 			case "menu": menu(); break;
-			case "grid": molecules(null, typeof(BBGridLayout)); break;
+			case "grid": molecules(null, typeof(BBGridLayout), moleculeCount); break;
 			// molecules returns the layout object, so its BBScatterLayout can be configured here.
-			case "scatter": get<BBScatterLayout>(molecules(null, typeof(BBScatterLayout))).scatterRadius = 4; break;
-			case "chain": chain(); break;
-			case "list": list(); break;
+			case "scatter": get<BBScatterLayout>(molecules(null, typeof(BBScatterLayout), moleculeCount)).scatterRadius = 4; break;
+			case "chain": chain(moleculeCount); break;
+			case "list": list(itemCount); break;
 			case "look":
 				camera.AddComponent(typeof(MouseLook));
 				make("PreloadCamera", null, new Vector3(1, 2, -8), Vector3.one, 0);
 				break;
-			// An unknown name leaves only the camera and the touch manager in the scene.
+			// An unknown name leaves only the camera and the touch manager in the scene. The
+			// message quotes the level as given, count included.
 			default: Console.WriteLine("no level named " + level); break;
+		}
+		// menu and look have nothing to count, so a count given to either is reported and ignored.
+		if(count > 0 && (name == "menu" || name == "look"))
+		{
+			Console.WriteLine("level " + name + " takes no count");
 		}
 	}
 
@@ -102,11 +127,11 @@
 	}
 
 	/// <summary>
-	/// Molecule prefabs, the factory that makes them and the layout that places them.
-	/// </summary>
-	static GameObject molecules(GameObject chainButtonPrefab, Type layout)
-	{
-		GameObject[] prefabs = new GameObject[4];
+	/// Molecule prefabs, count of them, the factory that makes them and the layout that places them.
+	/// </summary>
+	static GameObject molecules(GameObject chainButtonPrefab, Type layout, int count)
+	{
+		GameObject[] prefabs = new GameObject[count];
 		for(int i = 0; i < prefabs.Length; i++)
 		{
 			// The touchable layer lets the touch raycast reach molecules in both object and
@@ -120,7 +145,8 @@
 			// For grid and scatter this is null, so BBSmallecule.startup creates no chain button.
 			smallecule.chainButtonPrefab = chainButtonPrefab;
 			get<BBGridPlacement>(molecule).columnIndex = i;
-			// Grid cells for molecules 0 to 3: (0,0), (1,1), (2,2) and (3,0).
+			// Molecule i takes column i and row i % 3, so the default four sit at (0,0), (1,1),
+			// (2,2) and (3,0), and a fifth would go to (4,1).
 			get<BBGridPlacement>(molecule).rowIndex = i % 3;
 			// Host.prefab also removes controlFace from the scene. Only the factory's copies are
 			// updated and touched.
@@ -131,7 +157,7 @@
 		return make("layout", null, Vector3.zero, Vector3.one, 0, layout);
 	}
 
-	static void chain()
+	static void chain(int count)
 	{
 		// Deep, so that the breaker is nearer than the linkers around it.
 		GameObject breaker = make("chainBreaker", null, Vector3.zero, Vector3.one * 0.5f, touchable, typeof(Collider), typeof(BBSmalleculeButton));
@@ -145,7 +171,7 @@
 		// object mode.
 		GameObject chainButton = make("chainButton", null, Vector3.zero, Vector3.one * 0.25f, control, typeof(Renderer), typeof(Collider), typeof(BBSmalleculeButton));
 		Host.prefab(chainButton);
-		molecules(chainButton, typeof(BBGridLayout));
+		molecules(chainButton, typeof(BBGridLayout), count);
 
 		// Nearer than the scattered molecules, so that the back button stays reachable.
 		GameObject chain = make("chain", null, new Vector3(-3.5f, 2.5f, -3), new Vector3(1.2f, 0.6f, 0.1f), control, typeof(Renderer), typeof(Collider), typeof(BBChain), typeof(BBSmalleculeButton));
@@ -158,7 +184,7 @@
 		manager.backTexture = texture("back", 64, 32);
 	}
 
-	static void list()
+	static void list(int count)
 	{
 		GameObject spinner = make("spinner", null, Vector3.zero, Vector3.one * 0.3f, 0, typeof(BBSpinningIndicator));
 		GameObject[] wedges = new GameObject[4];
@@ -178,12 +204,36 @@
 		GameObject list = make("list", null, Vector3.zero, Vector3.one, 0, typeof(BBList));
 		get<BBList>(list).listFrame = frame;
 		float[] heights = { 0.6f, 1, 0.8f };
-		for(int i = 0; i < 8; i++)
+		for(int i = 0; i < count; i++)
 		{
 			// Heights cycle 0.6, 1 and 0.8. Item 3, for example, is 0.6 high.
 			GameObject item = make("item" + i, list, Vector3.zero, new Vector3(2, heights[i % 3], 0.1f), 0, typeof(Renderer), typeof(Collider), typeof(BBListecule));
 			item.renderer.material.mainTexture = pictures[i % 3];
 		}
+	}
+
+	/// <summary>
+	/// Splits a level such as "grid:8" into its name and count. Without a colon, name is the whole
+	/// level and count is 0. Returns false when the text after the colon is not a whole number of
+	/// at least 1; count is then 0 as well, so the level keeps its default count.
+	/// </summary>
+	static bool split(string level, out string name, out int count)
+	{
+		// A null level keeps a null name, which falls to the unknown case in build as before.
+		int colon = level == null ? -1 : level.IndexOf(':');
+		count = 0;
+		if(colon < 0)
+		{
+			name = level;
+			return true;
+		}
+		name = level.Substring(0, colon);
+		if(!int.TryParse(level.Substring(colon + 1), out count) || count < 1)
+		{
+			count = 0;
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
